In FireButton mode, Space and the on-screen fire button fight over one firing flag. If the button is held and Space is tapped, releasing Space stops the stream even though the button is still down. The reverse also happens: a button release stops firing while Space is held. Pressing the second input while the first is held restarts the cooldown and fires an extra shot ahead of FireRate. A repeated button-down without an up does the same. Firing should continue while either input is held, stop only when both are released, and keep to FireRate throughout.

In FireButton mode, firing rests on a single private flag, IsFiring, and three things write to it. OnFireButtonDown sets it true and zeroes FiringTimer. OnFireButtonUp sets it false. Update sets it true and zeroes the timer on Input.GetKeyDown for Space, and sets it false on Input.GetKeyUp. Each frame, FiringTimer falls by Time.deltaTime. While IsFiring is true, a shot goes out whenever the timer is at or below zero, and the timer is then reloaded with FireRate.

Because both inputs share one flag, neither knows the other is held. A release of either one is taken as a release of everything. OnRailsShooter drives OnFireButtonDown and OnFireButtonUp for its fire control. A player holding that control who also presses and lets go of Space loses fire at the moment Space comes up.

The zeroing has the same flaw. It is meant to make the first shot of a hold immediate, but it happens on every press of either input, whether or not firing is already under way. Pressing Space during a button hold therefore throws away the remaining cooldown and fires at once. So does a second OnFireButtonDown arriving without an OnFireButtonUp in between.

Here is a concrete case with FireRate at 1. The button goes down at t = 0, and a shot fires with the timer set to 1. At t = 0.4 Space goes down. The timer is zeroed, so a second shot fires 0.4 seconds after the first. At t = 0.6 Space comes up, IsFiring drops to false, and nothing more fires even though the button is still held.

Under the new logic, the press at 0.4 finds firing already active. It leaves the timer at 0.6, and no shot goes out. The release at 0.6 leaves the button holding, so the next shot comes at t = 1.0 and then once a second after that.

I keep two separate held states, one for Space and one for the button. IsFiring becomes their combination. A small private helper sets IsFiring to "either is held". It zeroes FiringTimer only when firing goes from off to on, which keeps the documented "first shot is immediate" behaviour for a fresh hold. Pressing a second input during a hold, or repeating a button-down, no longer refills anything. OnFireButtonDown and OnFireButtonUp set the button state and call the helper. Their public names and signatures stay as they are, so OnRailsShooter and the test that switches InputType to FireButton keep working unchanged.

For Space, I stop reacting to the down and up events and instead read its held state every frame with Input.GetKey, then call the same helper. This has two benefits. The Space state can never be left stuck because a key-up event went missing. And the state is re-derived each frame, so the helper sees the truth even if the button handlers ran in between.

One edge case is a tap so short that the key goes down and up within one frame, where GetKey may not report it. The old code fired on GetKeyDown in that case, so I also treat GetKeyDown as held for that frame. On the following frame GetKey is false and firing stops.

I considered making the handlers simply skip the reset when IsFiring is already true, without tracking the inputs apart. That would cure the extra shot but not the early stop. Only knowing which inputs are down lets a release of one leave the other in charge.

I also considered counting presses, incrementing on each down and decrementing on each up. That breaks as soon as OnFireButtonUp is called twice for one press. OnRailsShooter calls OnFireButtonUp from more than one place, so a count could go negative or drift. A plain boolean per input is idempotent, so a duplicate up or down is harmless.

TouchScreenPos mode is deliberately left alone. It still clears IsFiring at the top of every frame and sets it only on a newly begun touch or mouse press, and it neither reads nor writes the held states. A call to OnFireButtonDown in that mode still raises IsFiring only until the next Update clears it, as today.

If InputType is switched from TouchScreenPos to FireButton at run time, the first FireButton frame rebuilds IsFiring from the held states. That is more predictable than carrying over whatever the touch branch left behind. Pausing still returns before any of this runs, so a hold that spans a pause resumes with the timer where it was.

Several comments have to change with the logic. The header describes Space and the button as handlers that "keep firing on"; it should say firing lasts while either is held. The comment above the timer says a Space press or OnFireButtonDown zeroes it. Now only the start of firing from nothing does that, and a second input joining a hold does not.

A test should pin down the example above, advancing time in FireButton mode. Button down at 0 gives one shot, and Space pressed at 0.4 gives no extra shot. After Space is released at 0.6, another shot should come at 1.0. A second test should call OnFireButtonDown twice without an up and check that only one immediate shot fires. A third should release the button while Space stays down and check that shots continue at FireRate.

@@ -1,8 +1,9 @@
 /*
  * Fires lasers toward a screen point, either where a touch or mouse press begins or at CursorPos
- * while Space or the fire button handlers keep firing on. Each shot raycasts from the main camera,
- * sends HitByLaser to whatever it hits and, unless the hit is tagged Scan or Energy, spawns
- * ProjectilePrefab and hands its LaserFire the start and target positions.
+ * while Space or the fire button is held; either one keeps firing on by itself, and firing stops
+ * only once both are released. Each shot raycasts from the main camera, sends HitByLaser to
+ * whatever it hits and, unless the hit is tagged Scan or Energy, spawns ProjectilePrefab and hands
+ * its LaserFire the start and target positions.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     private float FiringTimer;
     private int IgnoreLayers;
 
+    // Space and the fire button are tracked apart, so letting go of one does not stop firing
+    // while the other is still held down.
+    private bool SpaceHeld;
+    private bool ButtonHeld;
+
     public ShipProjectiles () { }
     void Start () {
         // Inverting the mask makes the raycast hit every layer except Player, Ignore Raycast and
@@ -41,11 +47,23 @@
     }
 
     public void OnFireButtonDown () {
-        IsFiring = true;
-        FiringTimer = 0f;
+        ButtonHeld = true;
+        UpdateHeldFiring ();
     }
     public void OnFireButtonUp () {
-        IsFiring = false;
+        ButtonHeld = false;
+        UpdateHeldFiring ();
+    }
+
+    // Fires while either Space or the fire button is held. The timer is only zeroed when firing
+    // starts from nothing, so pressing the second input during a hold, or a repeated button down,
+    // gets no extra shot ahead of FireRate.
+    void UpdateHeldFiring () {
+        bool held = SpaceHeld || ButtonHeld;
+        if (held && !IsFiring) {
+            FiringTimer = 0f;
+        }
+        IsFiring = held;
     }
 
     void Update () {
@@ -72,17 +90,18 @@
                 }
             }
         } else if (InputType == Type.FireButton) {
-            if (Input.GetKeyDown (KeyCode.Space)) {
-                IsFiring = true;
-                FiringTimer = 0f;
-            } else if (Input.GetKeyUp (KeyCode.Space)) {
-                IsFiring = false;
-            }
+            // Space is read as held state every frame rather than from its down and up events, so
+            // a lost release cannot leave it stuck and its release cannot cancel a held fire
+            // button. GetKeyDown also counts, so a tap inside a single frame still shoots once.
+            SpaceHeld = Input.GetKey (KeyCode.Space) || Input.GetKeyDown (KeyCode.Space);
+            UpdateHeldFiring ();
             pos = CursorPos;
         }
 
-        // The timer keeps falling while not firing; a Space press or OnFireButtonDown zeroes it so
-        // the first shot is immediate, then with FireRate 1 holding fires about once a second.
+        // The timer keeps falling while not firing; firing starting from nothing (Space or the
+        // fire button going down while neither was held) zeroes it so the first shot is immediate,
+        // then with FireRate 1 holding either input fires about once a second. Pressing the other
+        // input during a hold leaves the timer alone.
         FiringTimer -= Time.deltaTime;
         if (IsFiring) {
             Ray ray = GameCamera.ScreenPointToRay(pos);
